During game center loading, the version check and the setting check each send one request and then wait for an answer with no limit. If that answer never arrives, loading sits on the step forever and the rest of the game is told nothing.

An unanswered check should be asked again a limited number of times. After that, loading should stop asking, stay on the step, and let the caller find out which step failed, so the player can be offered a restart. No check may be skipped, a late answer must still count, and existing callers must keep working unchanged.

The two check steps have the same shape. Each clears its own flag, calls GameCenterHttpWorker.StartHttpCall once with 5000 as the second argument, and then polls a condition that returns nothing but that flag. Short of another OnInit call, which restarts at Entrance, the only way out of the step is for isCheckVersionDone or isCheckSettingDone to become true.

That makes the whole sequence depend on one callback per step. GameCenterHttpWorker calls onCheckVersionDone and onCheckSettingDone, but nothing in the conditions covers the case where it doesn't. The 5000 is probably a time limit in milliseconds for the request. Whether the HTTP worker still reports done after a failed or timed-out request has to be checked there. If it always does, the new waiting logic rarely acts; if it doesn't, a single lost request freezes loading for good.

The fix belongs in this class because this is where the waiting happens. The HTTP worker can know that a request died, but only the loading sequence knows that it is standing still because of it. The condition is polled on every update, so it is a natural place to measure elapsed time without a coroutine or a timer object.

The tempting shortcut is to let the condition return true once time runs out. I reject that, because the exit action of CheckVersion moves on to CheckSetting, and the one of CheckSetting moves on to FinishLoading. A timeout reported as done would carry the player past a version check that never got an answer. So running out of time must never produce true; only the flag does.

Instead I give each step a small budget. beginCheck stores the call, sends it and notes the time; pollCheck replaces the bare flag in the condition. When the wait for one attempt is over and attempts remain, it sends the same call again. When none remain, it marks the step as failed, tells the caller once, and keeps returning false.

I choose 8 seconds per attempt and three attempts. If 5000 does mean five seconds, a request gets the chance to end by itself before the next one goes out, so in the normal case two requests for the same step don't overlap. Three attempts bound the silence at roughly 24 seconds, long enough to ride out a brief network drop and short enough that a player is still there to read a message.

Take a version request sent at second 100 that is never answered. Today the condition returns false at 108, at 124 and at every later poll. With the new condition, the first poll at or after 108 sends attempt two, the one around 116 sends attempt three, and the one around 124 sets isCheckFailed and invokes the failure callback with CheckVersion. From then on it returns false without sending anything more.

Now take the same request with an answer at second 110. Today that ends the step on the next poll. Under the new lines attempt two has already gone out at 108, and the raised flag still ends the step on the next poll, because pollCheck looks at the flag before it looks at the clock. An answer at second 130, after the failure has been reported, works the same way: the step ends and loading carries on. The caller should therefore take down any failure message when loading finishes.

Sending again means one step can be answered twice. The two flags stay separate for that reason: a second version answer that lands during CheckSetting raises isCheckVersionDone, which the setting condition doesn't read. The resend also leaves the flag alone, since clearing it there could throw away an answer. I assume that the HTTP worker can handle the same response twice and accepts a second call of the same kind, and both are worth confirming there.

The failure has to reach callers in two ways. OnInit gains a second optional parameter, so the call GameControl makes today keeps compiling and behaves as before. The callback receives the step, so a caller can word its message. It follows the existing rule that only the first OnInit stores callbacks, which means code that shows up later cannot register one; the readable isCheckFailed property serves that code.

That property must not go stale. A later OnInit restarts at Entrance, and from there the flow may never touch a check step again, so clearing the mark only in beginCheck could leave it true after a good run. Every transition goes through setState, so I clear it there. This covers the restart and the late answer alike, and beginCheck needs no clearing of its own.

The callback may well call OnInit straight away to restart. That runs while the condition of the failed step is still being evaluated, so the order matters: the mark is set before the callback runs, setState then clears it, and pollCheck returns false afterwards. The old step reports no completion and its exit action should not fire over the restarted sequence. When the check step is entered again, beginCheck starts with a full budget.

For the clock I use Time.realtimeSinceStartup, because a time scale of zero would freeze Time.time and bring back the endless wait. A long pause of the app may make the next poll see a large gap, but each poll sends at most one call and restarts the measurement, so a pause costs at most one attempt. If that was the last attempt, the failure is reported on return, and a restart or a late answer still recovers from it.

A test should pin down that an unanswered check sends exactly three calls, reports failure once with the right step, and never moves on by itself. It should also cover an answer during the second attempt, an answer after the failure, and a restart from inside the failure callback, with isCheckFailed false after each of them. Finally, calling OnInit without the new argument and letting a check fail must not throw, since the callback is tested before it is invoked.

@@ -3,7 +3,9 @@
  * OnInit builds the map from loading status to FlowState, and OnUpdate runs whichever state is
  * current. The EvroTix branch goes Entrance, CheckVersion, CheckSetting, FinishLoading; other
  * branches skip from Entrance straight to FinishLoading. The two check states start HTTP calls,
- * then wait until onCheckVersionDone or onCheckSettingDone raises their flag. OnInit must run
+ * then wait until onCheckVersionDone or onCheckSettingDone raises their flag. A call that stays
+ * unanswered is sent again a limited number of times; after that the step is marked as failed and
+ * the caller is told, but loading never moves past a check without its answer. OnInit must run
  * before OnUpdate, since the map is null until then.
  */
 using System;
@@ -12,8 +14,8 @@
 
 public class GameCenterLoadingWorker {
     /// <summary>
-    /// Once true, later OnInit calls only restart at Entrance; the onFinish they pass is ignored
-    /// and the first callback stays.
+    /// Once true, later OnInit calls only restart at Entrance; the callbacks they pass are ignored
+    /// and the first ones stay.
     /// </summary>
     public static bool isInit = false;
     public static GameCenterLoadingStatus workerState;
@@ -23,6 +25,28 @@
 
     private static Dictionary<GameCenterLoadingStatus, FlowState> stateList;
     private static Action onFinishCallback;
+    private static Action<GameCenterLoadingStatus> onCheckFailCallback;
+
+    /// <summary>
+    /// How long one attempt of a check step waits for its answer. Kept above the 5000 given to
+    /// each HTTP call, so a call can end by itself before the next one is sent.
+    /// </summary>
+    private const float checkWaitSeconds = 8f;
+    /// <summary>
+    /// How many times a check step sends its call before it is marked as failed.
+    /// </summary>
+    private const int checkMaxAttempts = 3;
+
+    // Only one check step is current at a time, so both steps share these.
+    private static Action checkCall;
+    private static int checkAttempt;
+    private static float checkSentTime;
+
+    /// <summary>
+    /// True while the current check step has used up its attempts without an answer. A late answer
+    /// or a new OnInit call still gets loading going again, and clears this.
+    /// </summary>
+    public static bool isCheckFailed { get; private set; }
 
     public static void OnUpdate() {
         // A status with no entry in the map does nothing on each update.
@@ -31,7 +55,11 @@
         }
     }
 
-    public static void OnInit(Action onFinish = null) {
+    /// <summary>
+    /// onFinish runs each time loading finishes. onCheckFail runs once when a check step gives up
+    /// waiting, with the status of that step; calling OnInit again from it restarts the loading.
+    /// </summary>
+    public static void OnInit(Action onFinish = null, Action<GameCenterLoadingStatus> onCheckFail = null) {
         if (isInit) {
             Debug.Log("[GAMECENTER] [LADINGWORKER] Pass Loading Worker Init!");
             // The states are added in order Entrance, CheckVersion, CheckSetting, FinishLoading.
@@ -40,6 +68,7 @@
         }
         Debug.Log("[GAMECENTER] [LADINGWORKER] Start Loading Worker Init!");
         onFinishCallback = onFinish;
+        onCheckFailCallback = onCheckFail;
         stateList = new Dictionary<GameCenterLoadingStatus, FlowState>();
         // Loading Step 1, Entrance Setting.
         stateList.Add(
@@ -71,10 +100,12 @@
                     // The flag is cleared before the call starts, so a completion left over from
                     // an earlier run cannot end the wait at once.
                     isCheckVersionDone = false;
-                    GameCenterHttpWorker.StartHttpCall(ConnectionHTTPType.GetOnlineVersion, 5000);
-                },
-                ()=>{
-                    return isCheckVersionDone;
+                    beginCheck(()=>{
+                        GameCenterHttpWorker.StartHttpCall(ConnectionHTTPType.GetOnlineVersion, 5000);
+                    });
+                },
+                ()=>{
+                    return pollCheck(isCheckVersionDone);
                 },
                 onExit : ()=>{
                     // The exit action is what chains to the next step, after the condition above
@@ -91,10 +122,12 @@
                     Debug.Log("[GAMECENTER] [LOADINGWORKER] Loading Worker @ CheckSetting!");
                     // The flag is cleared here for the same reason as the version flag.
                     isCheckSettingDone = false;
-                    GameCenterHttpWorker.StartHttpCall(ConnectionHTTPType.GetOnlineSetting, 5000);
-                },
-                ()=>{
-                    return isCheckSettingDone;
+                    beginCheck(()=>{
+                        GameCenterHttpWorker.StartHttpCall(ConnectionHTTPType.GetOnlineSetting, 5000);
+                    });
+                },
+                ()=>{
+                    return pollCheck(isCheckSettingDone);
                 },
                 onExit : ()=>{
                     setState(GameCenterLoadingStatus.FinishLoading);
@@ -149,7 +182,55 @@
     /// </summary>
     private static void setState(GameCenterLoadingStatus state) {
         workerState = state;
+        // A failure belongs to the step that is being left.
+        isCheckFailed = false;
         stateList[state].Reset();
+    }
+
+    /// <summary>
+    /// Starts a check step with a full set of attempts and sends its call for the first time.
+    /// </summary>
+    private static void beginCheck(Action call) {
+        checkCall = call;
+        checkAttempt = 0;
+        sendCheckCall();
+    }
+
+    /// <summary>
+    /// Uses one attempt. The done flag is not touched here, so an answer to an earlier attempt of
+    /// the same step still counts.
+    /// </summary>
+    private static void sendCheckCall() {
+        checkAttempt++;
+        // Real time, so a changed time scale cannot stretch or stop the wait.
+        checkSentTime = Time.realtimeSinceStartup;
+        checkCall();
+    }
+
+    /// <summary>
+    /// The condition of both check steps. Only an answer makes it true; running out of time sends
+    /// the call again or marks the step as failed, and keeps the step current.
+    /// </summary>
+    private static bool pollCheck(bool isDone) {
+        // The answer goes first, so it is accepted even after the step was marked as failed.
+        if (isDone) return true;
+        if (isCheckFailed) return false;
+        if (Time.realtimeSinceStartup - checkSentTime < checkWaitSeconds) return false;
+
+        if (checkAttempt < checkMaxAttempts) {
+            Debug.LogWarning("[GAMECENTER] [LOADINGWORKER] No answer @ " + workerState + ", send again!");
+            sendCheckCall();
+            return false;
+        }
+        failCheck();
+        return false;
+    }
+
+    private static void failCheck() {
+        Debug.LogError("[GAMECENTER] [LOADINGWORKER] No answer @ " + workerState + ", stop sending!");
+        // Marked before the callback, since the callback may call OnInit, which clears the mark.
+        isCheckFailed = true;
+        if (onCheckFailCallback != null) onCheckFailCallback(workerState);
     }
 
     /// <summary>
